Near-miss tracking goes wrong when another vehicle despawns while we are still inside its trigger. Its touch record is cleared but it stays listed as nearby, so if that vehicle comes back, a clean pass is never reported as a success and any hit counts as a failed near miss. Despawn subscriptions also pile up with every touched pass and outlive the monitor.

A despawn should end the pass completely, with no success signalled for it or for any exit whose entry was never counted. No subscription should remain once a vehicle is no longer tracked. Battling timing must stay as it is.

The monitor keeps what it knows about another vehicle in two places. `_nearVehicles` is a list with one entry per trigger entered, and `_touchedVehicles` maps a vehicle to the time of its last counted touch. The two describe the same pass, but they are filled and emptied by different callbacks, and nothing ties their lifetimes together.

The despawn handler shows the gap. `OnVehicleDespawned` removes the vehicle from `_touchedVehicles` and leaves `_nearVehicles` alone. The list otherwise shrinks only in the trigger exit path. Unity does not promise an exit message when a collider is destroyed or deactivated inside a trigger, so a vehicle that despawns beside us can leave its entry behind for good. An untouched vehicle is worse off still, because the subscription to `sigOnDespawned` is made only on the first touch, so its despawn is never heard at all.

Take a vehicle with one trigger that we enter without touching. The list holds one entry, the vehicle despawns, and the entry stays. If the same proxy is used again, the next entry makes two and the matching exit takes away one. `Contains` is still true, so the success check is skipped, and this repeats on every later pass. With one record per vehicle, the count goes to 1 on entry, the record disappears on despawn, the next entry starts at 1 again, and the exit brings it to 0 and signals success.

Whether proxies really are reused after a despawn still has to be checked. If they are not, the stale entry does no visible harm beyond keeping a dead proxy referenced for as long as the monitor lives. That is still worth ending, but the missed signal is the stronger reason: the player's near-miss combo hangs on `sigNearMissSuccess`, so a suppressed signal means a combo item the player earned and does not get.

The subscriptions have a fault of their own. A first touch adds `OnVehicleDespawned` to the proxy's signal, and the exit then drops the touch record without unsubscribing. The next touched pass finds no record, treats the touch as a first one and subscribes again. After three touched passes of one vehicle the handler is attached three times and would run three times on despawn. The repeated removal is harmless, but the delegates grow with play time and keep the monitor reachable from the proxy even after the monitor is destroyed.

The smallest remedy would be a `RemoveAll` on the list inside the despawn handler. It does not suffice, because untouched vehicles have no subscription. Subscribing on trigger entry as well would then need a rule for which of the two collections owns the subscription, since a vehicle can be in either one or both. I prefer to remove that question: one `VehicleContact` per vehicle holds the trigger count, the touched flag and the touch time, and the subscription lives exactly as long as that record does.

That gives two small operations. `TrackVehicle` returns the existing record or creates one and subscribes at that moment. `ForgetVehicle` removes the record and unsubscribes only if there was one to remove. Trigger entry and collision both go through the first, while the final exit and the despawn both go through the second. Unsubscribing from inside the despawn handler is safe, because a delegate being invoked is not altered by a change to the signal it came from.

A count replaces the repeated list entries without changing their meaning. With two triggers on one vehicle, entries take it to 2, the first exit leaves 1 and judges nothing, and the second leaves 0 and judges the pass. A collision can also create a record before any trigger is entered. Its count is then 0, so the hit does not signal a failed near miss, just as a vehicle missing from the list does not today. I guard the decrement so that an exit in that state cannot push the count below zero.

The touched flag has to be separate from the time. Today the presence of a key means touched, but a record now also exists for a vehicle that is merely near. Using the time alone would need a sentinel such as a negative value, which is easy to misread. With the flag, the battling condition keeps its shape: with a delay of 0.2, a touch at 5.0 counts, one at 5.1 is ignored and leaves 5.0 stored, and one at 5.3 counts and stores 5.3. The record is still dropped at the last exit, so a hit on a new pass counts at once, as it does now.

One result changes on purpose. Today an exit for a vehicle that is in neither collection signals success, because not near and not touched is all that is asked. Once a despawn clears the count, a late exit from that vehicle would land in exactly this state, and a vehicle with two triggers could produce two successes. I therefore ignore an exit that has no record. This also covers an entry that went uncounted because no proxy was found at the time: we did not see the pass begin, so we do not judge it.

The monitor itself can go away while it tracks vehicles, so `OnDestroy` unsubscribes from each tracked proxy and clears the dictionary. I considered `OnDisable`, but Unity still delivers trigger and collision messages to a disabled behaviour. Clearing there would throw away the touched flag in the middle of a pass, and the exit that follows would go unjudged although the component can still receive it.

I leave `sigNearMissFailed` as it is: every hit inside a trigger signals it, including hits within the battling delay. Signalling it once per pass might be nicer, but listeners may rely on the present behaviour, and it has nothing to do with stale state. The public signals and `_battlingDelay` keep their names and types, so existing subscribers need no attention. The opening comment and the field summaries name the old collections and have to describe the single record instead.

Tests should pin the despawn case first: enter, despawn, enter again, exit, and expect exactly one success. Next, a despawn followed by a late exit should give none, and a vehicle with two triggers should give one success, only on the second exit. A touched pass should give no success, while the following clean pass does. For subscriptions, several touched passes should leave no handler on the proxy after the last exit, and destroying the monitor in mid-pass should leave none either.

@@ -1,10 +1,11 @@
 /*
- * Watches this vehicle's contacts with other vehicles to report near misses and battling. Entering
- * another vehicle's NearMissTrigger collider adds it to _nearVehicles. Hitting that vehicle
- * records the time in _touchedVehicles, and a hit while still inside its trigger signals a failed
- * near miss. Leaving the trigger with no recorded touch signals success, and the touch record is
- * then dropped. Battling fires on hits against undamaged racers, at most once per _battlingDelay
- * per vehicle.
+ * Watches this vehicle's contacts with other vehicles to report near misses and battling. Each
+ * vehicle that is near or was touched has one VehicleContact in _contacts. Entering its
+ * NearMissTrigger collider raises the trigger count. Hitting it records the touch and its time, and
+ * a hit while still inside its trigger signals a failed near miss. Leaving the last trigger with no
+ * recorded touch signals success, and the contact is then dropped. A despawn drops the contact
+ * without judging the pass. Battling fires on hits against undamaged racers, at most once per
+ * _battlingDelay per vehicle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +19,65 @@
   public System.Action sigNearMissSuccess;
 
   /// <summary>
-  /// One entry per trigger entered, so a vehicle with several NearMissTrigger colliders appears
-  /// once for each; each exit removes one.
+  /// Everything known about the current pass of one other vehicle.
   /// </summary>
-  List<VehicleProxy> _nearVehicles = new List<VehicleProxy>();
+  class VehicleContact
+  {
+    /// <summary>
+    /// Number of the vehicle's NearMissTrigger colliders we are inside; zero if only touched.
+    /// </summary>
+    public int _triggerCount;
+    /// <summary>
+    /// Marks the pass as failed for success purposes.
+    /// </summary>
+    public bool _touched;
+    /// <summary>
+    /// Time of the last counted touch; meaningful only when _touched is set.
+    /// </summary>
+    public float _lastTouchTime;
+  }
+
   /// <summary>
-  /// Time of the last counted touch per vehicle; presence alone marks a pass as failed for success
-  /// purposes.
+  /// Vehicles being tracked. We are subscribed to sigOnDespawned of exactly these.
   /// </summary>
-  Dictionary<VehicleProxy, float> _touchedVehicles = new Dictionary<VehicleProxy, float>();
+  Dictionary<VehicleProxy, VehicleContact> _contacts = new Dictionary<VehicleProxy, VehicleContact>();
 
   void OnVehicleDespawned(VehicleProxy vehicleProxy)
   {
-    _touchedVehicles.Remove(vehicleProxy);
+    // OnTriggerExit may never come for a despawned vehicle, so the whole pass ends here.
+    ForgetVehicle(vehicleProxy);
+  }
+
+  void OnDestroy()
+  {
+    foreach (VehicleProxy vehicleProxy in _contacts.Keys)
+    {
+      vehicleProxy.sigOnDespawned -= OnVehicleDespawned;
+    }
+
+    _contacts.Clear();
+  }
+
+  VehicleContact TrackVehicle(VehicleProxy vehicleProxy)
+  {
+    VehicleContact contact;
+
+    if (!_contacts.TryGetValue(vehicleProxy, out contact))
+    {
+      contact = new VehicleContact();
+      _contacts.Add(vehicleProxy, contact);
+      vehicleProxy.sigOnDespawned += OnVehicleDespawned;
+    }
+
+    return contact;
+  }
+
+  void ForgetVehicle(VehicleProxy vehicleProxy)
+  {
+    if (_contacts.Remove(vehicleProxy))
+    {
+      vehicleProxy.sigOnDespawned -= OnVehicleDespawned;
+    }
   }
 
   void OnCollisionEnter(Collision collision)
@@ -44,7 +91,9 @@
       // Began touching an AI racer.
       if (otherVehicleProxy != null)
       {
-        if (_nearVehicles.Contains(otherVehicleProxy))
+        VehicleContact contact = TrackVehicle(otherVehicleProxy);
+
+        if (contact._triggerCount > 0)
         {
           // We're touching the vehicle before we left the original trigger.
           if (sigNearMissFailed != null)
@@ -54,19 +103,14 @@
         }
 
         // Fire battling signal only if we touch a vehicle once every few seconds, and not repeatedly contstantly.
-        bool battling = _touchedVehicles.ContainsKey(otherVehicleProxy);
+        bool battling = contact._touched;
 
         // Example with delay 0.2: touched at 5.0, again at 5.1 is ignored and the time stays 5.0;
         // again at 5.3 counts and stores 5.3.
-        if (!battling || Time.time - _touchedVehicles[otherVehicleProxy] > _battlingDelay)
+        if (!battling || Time.time - contact._lastTouchTime > _battlingDelay)
         {
-          if (!battling)
-          {
-            // Subscribed on the first touch so a despawned vehicle's record is removed.
-            otherVehicleProxy.sigOnDespawned += OnVehicleDespawned;
-          }
-
-          _touchedVehicles[otherVehicleProxy] = Time.time;
+          contact._touched = true;
+          contact._lastTouchTime = Time.time;
 
           // Ignore Battling outside the track
           if (!vehicle.IsDamaged && otherVehicleProxy.VehicleType == VehicleType.Racer)            
@@ -97,7 +141,7 @@
 
       if (otherVehicleProxy != null)
       {
-        _nearVehicles.Add(otherVehicleProxy);
+        TrackVehicle(otherVehicleProxy)._triggerCount++;
       }
     }
   }
@@ -117,13 +161,25 @@
 
       if (otherVehicleProxy != null)
       {
-        _nearVehicles.Remove(otherVehicleProxy);
+        VehicleContact contact;
+
+        // Despawned during the pass, or its entry was never counted: there is no pass to judge.
+        if (!_contacts.TryGetValue(otherVehicleProxy, out contact))
+        {
+          return;
+        }
+
+        // The count is already zero if the vehicle was touched without a counted entry.
+        if (contact._triggerCount > 0)
+        {
+          contact._triggerCount--;
+        }
 
         // Success is judged only once the last overlapping trigger of that vehicle is left.
-        if (!_nearVehicles.Contains(otherVehicleProxy))
+        if (contact._triggerCount == 0)
         {
           // Not touching, but also not touched at all.
-          if (!_touchedVehicles.ContainsKey(otherVehicleProxy))
+          if (!contact._touched)
           {
             if (sigNearMissSuccess != null)
             {
@@ -132,7 +188,7 @@
           }
 
           // Cleared so the next pass of the same vehicle is judged fresh.
-          _touchedVehicles.Remove(otherVehicleProxy);
+          ForgetVehicle(otherVehicleProxy);
         }
       }
     }
